The colour picker gives no feedback while the mouse moves over the palette. Nothing shows which swatch a click would pick, which matters in rows of similar shades where the 11-pixel swatches are hard to tell apart. The only way to learn a swatch's exact value is to pick it and then open "More Colors...".

The swatch under the mouse should be marked as the pointer moves, without hiding the existing frame around the current colour. A tooltip should give that swatch's red, green and blue values. The mark and tooltip should clear when the pointer leaves the grid or the picker is hidden.

Today the picker reacts to the mouse only in OnMouseClick. The click position becomes a cell index, row times eight plus column, guarded by an X test and an index test. OnPaint builds each cell rectangle inline from the loop index and frames only the cell whose colour matches _color by ARGB. No state says where the pointer is, so a user choosing between neighbouring shades gets no hint of which one will be taken or what its value is. Since this control is the body of a toolbar drop-down that probably closes as soon as a colour is picked, a wrong guess means reopening the menu.

I want hot tracking, meaning a frame on the cell under the pointer plus a tooltip giving that cell's colour. Both need the same position-to-cell mapping that the click handler already does. They also need the cell rectangle that OnPaint computes, both to repaint just the cells that change and to place the new frame. So I start by moving these two calculations into private static helpers, CellIndexAt and CellBounds, and having the click handler and the paint loop use them. That keeps the click, hover and paint geometry from drifting apart later.

CellIndexAt returns -1 for a point outside the grid instead of making every caller repeat the guard. It keeps the existing tests: X must be below eight cells' width, 144 pixels, and the index must be below CustomColors.SelectableColors.Length. It also rejects negative X and Y. Clicks never arrive with negative coordinates, but mouse moves can while the mouse is captured, and C# integer division truncates toward zero. A move at (-5, 10) would therefore compute 0 * 8 + 0 = 0 and light the first swatch. With the new check it gives -1. A click at (40, 30) still gives row 1, column 2, index 10, exactly as the comment in OnMouseClick describes, and a point at (150, 10) still gives nothing rather than wrapping to index 8.

Hover state is one integer field, _hotIndex, with -1 meaning no cell. A single method, SetHotIndex, changes it. That method returns early when the index is unchanged, so the constant stream of mouse moves within one cell causes no repaints and no tooltip updates. When the index changes, it invalidates the old and new cells only, not the whole control. DoubleBuffered is already on, so even a full repaint would not flicker, but two 18-pixel squares are the natural unit here.

The invalidation rectangle needs care. CellBounds returns the 17-pixel rectangle that OnPaint has always used, because DrawRectangle covers one pixel more in each direction. Cell 10 is (36, 18, 17, 17), and its outline runs from x 36 to x 53. An invalidation with that same rectangle would leave the right and bottom edges of the frame stale. So the cell helper invalidates the full step instead, (36, 18, 18, 18), which covers pixels 36 to 53.

For the mark itself, the code suggests reusing the Highlight frame, or skipping the hover frame on the current cell. Reusing Highlight would make the hovered cell look selected. Skipping the current cell would give no feedback exactly when the user points at the colour already in use. I draw a second frame in SystemPens.HotTrack, one pixel inside the cell: Rectangle.Inflate(cell, -1, -1) gives an outline from x+1 to x+16. The swatch is the cell shrunk by 3 on each side, 11 pixels wide, so its outline runs from x+3 to x+14. That leaves a clear pixel on each side between the hover frame and the swatch outline, while the hover frame lies directly against the selection frame at x and x+17. Hovering the current colour shows both frames. I use system pens so high-contrast themes still work, as the existing selection frame already does with SystemPens.Highlight.

The tooltip comes from a ToolTip component created in the constructor and tied to the control itself. When the hot index becomes valid, SetHotIndex sets the text to "R: n, G: n, B: n" from the swatch's R, G and B. When it becomes -1, it calls SetToolTip with null, so no tip appears over the button area or after the pointer leaves. I leave out alpha because every palette entry is presumably opaque, and the ColorDialog behind "More Colors..." does not expose alpha either. I use plain numbers rather than a name because many palette entries are probably built from ARGB values and have no known-colour name. Because the text is only reset when the cell changes, the tip does not restart its delay on every pixel of movement.

Clearing is where hover code usually goes wrong. OnMouseMove sets the hot index from CellIndexAt, so moving into the empty space right of the grid, or below the last palette row, clears it. OnMouseLeave clears it when the pointer leaves the control. In WinForms that also happens when the pointer moves onto a child such as the "More Colors..." button, which sits directly under the grid. The stale case is when the drop-down closes on a click while the pointer is still over a cell. No MouseLeave may follow, and the next time the menu opens the old cell would still be framed until the mouse moved. So I clear the hot index in OnVisibleChanged when Visible becomes false. That probably fires when the hosting drop-down hides, because a child's effective visibility follows its parent. Even if it does not, the first mouse move on reopening corrects the state.

The ToolTip holds a native window, so it has to be released. There is no components container in this control, so I override Dispose(bool) and dispose the ToolTip when disposing is true before calling the base. This does not affect the ToolStrip wrapper, which still only constructs the control and relies on Color, SetColorNoEvent and SelectedColorChanged.

Nothing callers rely on changes. The Color setter still calls Pick only for a different ARGB value. SetColorNoEvent still stores the colour and repaints without raising the event. OnMouseClick still calls Pick for any cell under the pointer, including the current colour and clicks in the inset around a swatch. The size arithmetic in the constructor and in ShowMoreColorsButton is untouched. Hover raises no event, which keeps SelectedColorChanged meaning an actual pick. I do not add a live-preview event, because the wrapper hands each change straight to the application as a ColorPicked command, and previews would flood it.

The header comment and the class summary describe the control's behaviour, so both need a sentence about hover framing and the tooltip. The comment in OnMouseClick explained the index arithmetic inline; that arithmetic moves into CellIndexAt, so the explanation moves there too, and the click handler keeps only the remarks about insets and repeated picks.

For tests, CellIndexAt is the easiest to pin down. (40, 30) should give 10, (0, 0) should give 0 and (143, 89) should give 39 for a 40-colour palette. (144, 0), (-1, 5), (5, -1) and (0, 90) should all give -1. Through the control, a mouse move to (40, 30) followed by MouseLeave should leave no tooltip text. Moving between two points inside the same cell should not change the tooltip text object. A click should still raise SelectedColorChanged once, with Color equal to SelectableColors[10]. Painting the current cell while it is hot should show the HotTrack pixel at (x+1, y+1) and the Highlight pixel at (x, y).

@@ -3,7 +3,9 @@
  * same ARGB value as the current one. An optional button under the grid opens a ColorDialog. Cell
  * clicks, the dialog's OK and the Color setter all go through Pick, which stores the colour,
  * repaints and raises SelectedColorChanged. SetColorNoEvent stores the colour and repaints without
- * the event, even when the colour is unchanged.
+ * the event, even when the colour is unchanged. The cell under the mouse gets a second frame inside
+ * the first and a tooltip with its red, green and blue values; both clear when the mouse leaves the
+ * grid or the picker is hidden.
  */
 using System;
 using System.Drawing;
@@ -14,12 +16,16 @@
 {
     /// <summary>
     /// Shows CustomColors.SelectableColors as swatches, eight to a row, with the current colour
-    /// framed, and optionally a "More Colors..." button that opens a ColorDialog.
+    /// framed, and optionally a "More Colors..." button that opens a ColorDialog. The swatch under
+    /// the mouse is framed as well and its RGB value is shown in a tooltip.
     /// </summary>
     public class OfficeStyleColorPicker : UserControl
     {
         private const int c_cColumns = 8, c_cellSize = 18, c_swatchInset = 3;
         private readonly Button _moreColorsButton;
+        private readonly ToolTip _toolTip;
+        // Index of the cell under the mouse, or -1 when the mouse is not over a cell.
+        private int _hotIndex = -1;
         private bool _showMoreColorsButton = true;
         private Color _color = Color.Black;
 
@@ -33,6 +39,7 @@
             _moreColorsButton.SetBounds(0, rows * c_cellSize, c_cColumns * c_cellSize, 23);
             _moreColorsButton.Click += MoreColorsButtonClick;
             Controls.Add(_moreColorsButton);
+            _toolTip = new ToolTip();
             // 144 × 113: the grid's 90 pixels plus the 23-pixel button.
             Size = new Size(c_cColumns * c_cellSize, _moreColorsButton.Bottom);
         }
@@ -84,16 +91,80 @@
                 SelectedColorChanged(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Returns the index of the palette cell under the point, or -1 when the point lies left
+        /// of, above, right of or below the grid.
+        /// </summary>
+        private static int CellIndexAt(Point point)
+        {
+            // Cell row times eight plus cell column: (40, 30) is row 1, column 2, index 10. The X
+            // tests stop points outside the grid from wrapping into a row (and negative values,
+            // which integer division rounds towards zero, from landing on row or column 0), and
+            // the index test ignores points below the last row.
+            if (point.X < 0 || point.Y < 0 || point.X >= c_cColumns * c_cellSize)
+                return -1;
+            int index = point.Y / c_cellSize * c_cColumns + point.X / c_cellSize;
+            return index < CustomColors.SelectableColors.Length ? index : -1;
+        }
+
+        private static Rectangle CellBounds(int index)
+        {
+            return new Rectangle(index % c_cColumns * c_cellSize, index / c_cColumns * c_cellSize, c_cellSize - 1, c_cellSize - 1);
+        }
+
+        private void InvalidateCell(int index)
+        {
+            // The full 18-pixel step, since the cell outline reaches one pixel past CellBounds.
+            Rectangle cell = CellBounds(index);
+            Invalidate(new Rectangle(cell.X, cell.Y, c_cellSize, c_cellSize));
+        }
+
+        private void SetHotIndex(int index)
+        {
+            if (index == _hotIndex)
+                return;
+            if (_hotIndex >= 0)
+                InvalidateCell(_hotIndex);
+            _hotIndex = index;
+            if (index >= 0)
+            {
+                InvalidateCell(index);
+                Color color = CustomColors.SelectableColors[index];
+                _toolTip.SetToolTip(this, string.Format("R: {0}, G: {1}, B: {2}", color.R, color.G, color.B));
+            }
+            else
+                _toolTip.SetToolTip(this, null);
+        }
+
         protected override void OnMouseClick(MouseEventArgs e)
         {
             base.OnMouseClick(e);
-            // Cell row times eight plus cell column: a click at (40, 30) is row 1, column 2, index
-            // 10. The X test stops clicks right of the grid from wrapping into the next row, and
-            // the index test ignores clicks below the last row. A click in the inset around a
-            // swatch still picks it, and clicking the current colour raises the event again.
-            int index = e.Y / c_cellSize * c_cColumns + e.X / c_cellSize;
-            if (e.X < c_cColumns * c_cellSize && index < CustomColors.SelectableColors.Length)
+            // A click in the inset around a swatch still picks it, and clicking the current colour
+            // raises the event again. Clicks outside the grid pick nothing.
+            int index = CellIndexAt(e.Location);
+            if (index >= 0)
                 Pick(CustomColors.SelectableColors[index]);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            SetHotIndex(CellIndexAt(e.Location));
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetHotIndex(-1);
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // A drop-down may close under a still mouse, so forget the hot cell rather than show
+            // it again the next time the picker opens.
+            if (!Visible)
+                SetHotIndex(-1);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -105,13 +176,17 @@
                 // Cells are 17 pixels because DrawRectangle draws one pixel wider and taller, so
                 // the outline stays inside the 18-pixel step. The swatch is that cell shrunk by 3
                 // on each side, which gives 11 × 11.
-                Rectangle cell = new Rectangle(i % c_cColumns * c_cellSize, i / c_cColumns * c_cellSize, c_cellSize - 1, c_cellSize - 1);
+                Rectangle cell = CellBounds(i);
                 Rectangle swatch = Rectangle.Inflate(cell, -c_swatchInset, -c_swatchInset);
                 using (SolidBrush brush = new SolidBrush(color))
                     e.Graphics.FillRectangle(brush, swatch);
                 e.Graphics.DrawRectangle(Pens.DarkGray, swatch);
                 if (CustomColors.ColorEquals(color, _color))
                     e.Graphics.DrawRectangle(SystemPens.Highlight, cell);
+                // The cell under the mouse gets a second frame one pixel inside the first, clear
+                // of the swatch outline, so hovering the current colour shows both frames.
+                if (i == _hotIndex)
+                    e.Graphics.DrawRectangle(SystemPens.HotTrack, Rectangle.Inflate(cell, -1, -1));
             }
         }
 
@@ -126,5 +201,12 @@
                     Pick(dialog.Color);
             }
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                _toolTip.Dispose();
+            base.Dispose(disposing);
+        }
     }
 }
